When a dragged page is larger than the area it must stay in, releasing it can leave its left or top edge far outside that area, even if it was dropped inside. Oversized pages should settle with their top-left corner in view; pages that fit must behave as today.

The clamp makes up to two corrections per axis on `tran`: one pulls the right or bottom edge back, the other pushes the left or top edge in. Both read `pageleftTop` and `pageRightBottom` as they were before any correction, so the left check never learns that the right correction has just moved the page. If the page fits the box this is harmless, because pulling its right edge back to the limit cannot push its left edge below zero. If it is larger, the two corrections work against each other.

Take a box 800 wide and a page 1000 wide. Dropped with its corners at X 100 and 1100, it overshoots by 300, so `tran.X` drops by 300 and the left edge lands at -200; the left check saw 100 and does nothing. Dropped at -50 and 950, it gets -150 and then +50, ending at -150, further out than where it was released. The vertical axis has the same fault.

I want to work out one shift per axis first, test the left and top edges with that shift included, and apply the result once. When both edges cannot fit, left and top win, which matches those checks already coming last. The first drop then gets a shift of -100 and the second +50, and both end at 0. Letting an oversized page rest anywhere that covers the box would also be consistent, but it could leave the top of the page out of reach. The price of pinning is that the far edge stays cut off until the box grows.

An oversized page sitting centred at -100 and 900 currently gets two corrections that cancel; it will now move to 0. For a page that fits, corners at 700 and 950 still give -150, and a left edge at -30 still gives +30. An infinite box still yields no right or bottom shift. Tests should pin both oversized drops on each axis, plus the fitting cases. The comment describing corners measured before either shift has to change too.

@@ -781,8 +781,9 @@
                 // Maps the page's corners into the box's coordinates and shifts the drag
                 // translation so they fall inside it. Example: box 800 wide, corners at X 700 and
                 // 950: the right edge overshoots by 150, so tran.X drops by 150 and the page spans
-                // 550 to 800. Both shifts on an axis use the corners measured before either shift,
-                // and the left and top checks run last.
+                // 550 to 800. The left and top checks run last and count the right or bottom shift
+                // already chosen, so a page larger than the box ends with its left or top edge at
+                // 0: in the same box, corners at X 100 and 1100 end at 0 and 1000.
                 GeneralTransform gt = null;
                 Point boxRange = new Point();
                 /*根据不同移动方式得到限制页面范围的矩形框，gt用于做反变换*/
@@ -823,14 +824,18 @@
                 // AdjustSizeAndPosition cleared it.
                 if (tran == null)
                     return;
+                double shiftX = 0;
+                double shiftY = 0;
                 if (pageRightBottom.X > boxRange.X)
-                    tran.X -= (pageRightBottom.X - boxRange.X);
+                    shiftX = boxRange.X - pageRightBottom.X;
                 if (pageRightBottom.Y > boxRange.Y)
-                    tran.Y -= (pageRightBottom.Y - boxRange.Y);
-                if (pageleftTop.X < 0)
-                    tran.X -= pageleftTop.X;
-                if (pageleftTop.Y < 0)
-                    tran.Y -= pageleftTop.Y;
+                    shiftY = boxRange.Y - pageRightBottom.Y;
+                if (pageleftTop.X + shiftX < 0)
+                    shiftX = -pageleftTop.X;
+                if (pageleftTop.Y + shiftY < 0)
+                    shiftY = -pageleftTop.Y;
+                tran.X += shiftX;
+                tran.Y += shiftY;
             }
             /// <summary>
             /// 移动鼠标
